When the GSM settings string is not accepted, all a caller learns is that IsReady is false. A string that stops too early, a mistyped boolean and a damaged API key look exactly the same, so whoever has to correct the settings must check every field by eye. A rejected string should tell the caller whether a field is missing or unreadable, and which field it is. The answer must not repeat any text from the string, since that can hold the password or the key. Which strings are accepted, and the values read from them, must stay as they are.

The constructor has two ways of giving up, and both are silent. If the split yields two pieces or fewer, it returns at once. If anything inside the try block throws, the empty catch swallows it. In both cases _readyConfig is never set to true, so IsReady stays false, and that one boolean is the whole report. The information about what went wrong exists for a moment, as a piece count or as a loop position, and is then thrown away.

That matters because the string is positional. The header describes a password in field 1, booleans in fields 2 to 4, a Base64 key in field 5 and one more boolean in field 6. Six values typed or generated in a row are easy to get wrong in one place, and a single bad value is enough to reject the string. A settings screen that only knows IsReady can say no more than that the settings are bad.

What a caller needs is small: a reason and a position. Two reasons cover everything the constructor can run into. Either the string ends before a required field, or a field is present and its text cannot be parsed or decoded. I see no need for separate reasons for a bad boolean and a bad key, because the position already tells them apart: field 5 is the only key.

For the position I prefer an enum to a bare number. A caller that wants to highlight a control or choose a message would otherwise repeat the numbers from the header comment. The enum values equal the positions after the split, so the constructor can cast an index straight to it without a lookup table. Position 0 is not among the fields the header describes, which leaves 0 free to mean that no field failed. I nest both enums in GsmContent so their general names cannot collide with other types in the TaskInfo namespace.

Throwing from the constructor would be the more usual way to report a parse error, but it is wrong here. The present catch means that a bad string gives an object with IsReady false, and callers probably rely on that by constructing first and asking afterwards. The comment above _readyConfig also says that fields parsed before a failure keep their values, which an exception would take away. So the result has to be readable from the object, next to IsReady.

I also consider keeping the caught exception, or its message, and decide against it. The message depends on the runtime and its language, it does not name the field, and some runtimes quote the offending text. With this format that text can be sensitive: a password containing a comma is split, and its second half lands in the field meant for the first boolean. A reason and a position say what is useful and repeat nothing from the input.

The early return is the easy half. The check passes only strings with at least three pieces, so the failing lengths are 1 and 2, because a split never yields zero pieces here. The number of pieces is then also the index of the first piece that is absent. For "X,pwd" the split gives two pieces; today the constructor returns and IsReady is false, with nothing more to ask. With the new lines IsReady is still false, Failure is FieldMissing and FailedField is LoadTile, which is position 2. An empty string gives one piece and therefore reports Password.

The catch is the other half, and it needs to know how far the loop got. The loop variable is out of scope there, so I declare position before the try and set it at the top of each pass. Whatever throws inside the switch does so while position equals the index being handled, so the catch can blame that field. This keeps the parsing in the switch as it is, and a single catch still handles every field. Wrapping each field in its own try would say the same thing many times over.

Take "X,pwd,true,yes" as an example. Field 3 should hold a boolean and "yes" is not one, so its parse throws. Today the catch discards that and the caller sees IsReady false, the same as for "X,pwd". With the new lines position is 3 when the exception arrives, so Failure is FieldInvalid and FailedField is LoadRoute. The password has been stored in an earlier pass, exactly as now, and IsReady is still false.

Null is the one case where the catch runs before any field is reached. data.Split throws on it, position is still 0, and casting that would report a failure at no field, which contradicts itself. I treat it like the empty string, with FieldMissing at Password, since the first required field is what a null string lacks first. No other exception should be able to arrive with position 0, because the first pass handles a piece that the header gives no meaning to.

For an accepted string no SetFailure call is reached, so both new properties keep their default values, which are the None members. That gives a simple rule to state on the properties: Failure is None exactly when IsReady is true. The order of the reads, the length check and the place where _readyConfig is set do not move, so existing callers get the same answers. The header comment should mention the new properties, because it is where the meaning of IsReady is explained.

A test should pin the pairs of reason and field for null, for an empty string, for "X,pwd" and for "X,pwd,true,yes". It should also put invalid Base64 in field 5 and expect FieldInvalid with LocatorApiKey, and put a bad boolean in field 6 to check the last position. For each of these IsReady must be false, and values from earlier fields must still be readable. Finally, "X,pwd,true" must stay ready with both properties at None, which guards the shortest string that is accepted.

@@ -2,7 +2,9 @@
  * Parses GSM-related options from a comma-separated string. Field 1 holds the password, fields 2–4
  * hold booleans, field 5 holds a Base64 UTF-16 API key and field 6 holds one more boolean. Only
  * fields 1 and 2 are required. IsReady is true when no parse or decode threw, even if the optional
- * fields are absent.
+ * fields are absent. When IsReady is false, Failure tells whether a field is missing or invalid and
+ * FailedField tells which one. Neither repeats any text from the string, because that text may hold
+ * the password or the key.
  */
 using System;
 using System.Text;
@@ -10,6 +12,30 @@
 namespace TaskInfo
 {
     public class GsmContent {
+        // The fields of the string. Each value is the position of the field after the split, so an
+        // index can be cast directly. Position 0 holds no option and therefore serves as None.
+        public enum FieldId
+        {
+            None = 0,
+            Password = 1,
+            LoadTile = 2,
+            LoadRoute = 3,
+            LoadGsmLoc = 4,
+            LocatorApiKey = 5,
+            LoadLoc = 6
+        }
+
+        // Why a string was not accepted.
+        public enum FailureReason
+        {
+            // Nothing failed.
+            None,
+            // The string ends before a required field.
+            FieldMissing,
+            // The field is present, but its text could not be parsed or decoded.
+            FieldInvalid
+        }
+
         private string _passwordsettings = String.Empty;
         private bool _readyConfig = false;
         private bool _isLoadTile;
@@ -17,17 +43,27 @@
         private bool _isLoadGsmLoc;
         private string _apiKeyYandexLocator = String.Empty;
         private bool _IsLoadLocToYandex;
+        private FailureReason _failure = FailureReason.None;
+        private FieldId _failedField = FieldId.None;
 
         public GsmContent(string data)
         {
+            // The field the loop is working on, kept outside the try so that the catch can name it.
+            int position = 0;
             try
             {
                 string[] parwords = data.Split(',');
                 // With exactly three fields, such as "X,pwd,true", only the password and the tile
                 // flag are read, and IsReady still becomes true.
-                if (parwords.Length <= 2) return;
+                if (parwords.Length <= 2)
+                {
+                    // The number of fields present is also the position of the first missing one.
+                    SetFailure(FailureReason.FieldMissing, (FieldId)parwords.Length);
+                    return;
+                }
                 for (int i = 0; i < parwords.Length; i++)
                 {
+                    position = i;
                     switch (i)
                     {
                         case 1:
@@ -66,7 +102,21 @@
                 // values, but IsReady stays false.
                 _readyConfig = true;
             }
-            catch { }
+            catch
+            {
+                // A null string makes the split throw before any field is reached. It lacks the
+                // password first, just as an empty string does.
+                if (position == 0)
+                    SetFailure(FailureReason.FieldMissing, FieldId.Password);
+                else
+                    SetFailure(FailureReason.FieldInvalid, (FieldId)position);
+            }
+        }
+
+        private void SetFailure(FailureReason reason, FieldId failedField)
+        {
+            _failure = reason;
+            _failedField = failedField;
         }
 
         public string PasswordSettings {
@@ -76,6 +126,21 @@
         public bool IsReady {
             get {
                 return _readyConfig;
+            }
+        }
+
+        // None when IsReady is true, otherwise what is wrong with the field in FailedField.
+        public FailureReason Failure {
+            get {
+                return _failure;
+            }
+        }
+
+        // The first field that is missing or invalid, or None when IsReady is true. Later fields
+        // are not examined, so they may hold further mistakes.
+        public FieldId FailedField {
+            get {
+                return _failedField;
             }
         }
 
